BattleScene.Build does not check its player count before it starts creating objects. With a count of 4 it creates the ground, the fountain, the balloon prefab and three complete players with their UIs, and only then fails with IndexOutOfRangeException at Names[3]. By that point Current already points at handles with no game or sound manager. A negative count silently builds a scene with no players at all.

An out-of-range count should fail at the start with ArgumentOutOfRangeException, and the scene and Current should stay as they were. Counts 0 to 3 should behave exactly as they do now.

Build is the only way the example and the tests get a battle scene, and it reads three parallel tables by index: Names, colors and spots. The doc comment on Names already admits the limit, that a count of 4 throws IndexOutOfRangeException at Names[3]. The trouble is where that exception happens. The first statement of Build is `var h = Current = new Handles();`. Then it creates the Ground object, the Fountain, the shared material and the Balloon prefab, and only after that does it enter the player loop, where `Names[i]` is evaluated.

Take a count of 4. Iterations 0, 1 and 2 succeed. Each one creates a player, a UI, and entries in both dictionaries and both handle lists. Iteration 3 throws while evaluating the arguments to MakePlayer. The scene is left holding a ground, a fountain, a prefab, three players and three UIs. No GameManager exists and no SoundManager exists. Current is the new Handles with three Players and three UIs, while Game and Sound are null.

Anything that reads Current afterwards gets handles that look like a scene but are not one. The scene tests read Current after loading the scene, and so does the example. A second build in the same session then stacks on top of the leftovers.

A negative count is wrong in a quieter way. The loop condition `i < count` is false from the start, so Build returns a full scene with zero players and no complaint. The documented range is 0 to 3, so -1 is as much a caller mistake as 4. It just never surfaces.

I want two things. The count should be rejected before the first object exists. Current should only be replaced by handles from a build that ran to the end.

For the check, I compare against the number of entries the tables can actually serve, which is the smallest of Names.Length, colors.Length and spots.Length. All three hold three entries today, so the limit is 3. Taking the minimum means that if someone later adds a fourth name but forgets the colour or the spot, the check still fires before any object is made. Without it, the code would fail halfway through again, only at colors[3] or spots[3] instead. I use System.Math.Min, which needs nothing outside the standard library. I fully qualify System.ArgumentOutOfRangeException rather than adding a `using System;` directive. This file already pulls in UnityEngine, and a bare System import invites ambiguity on names such as Object or Random, even though the file uses neither today.

The exception is ArgumentOutOfRangeException with `nameof(count)`, the actual value, and a message that states the allowed range, such as "Build takes from 0 to 3 players." IndexOutOfRangeException would describe an internal array access, not a bad argument. ArgumentOutOfRangeException is the conventional signal for a parameter outside its range, and a caller can tell it apart from a genuine indexing bug inside the engine. The exception type changes for count 4, so the doc comment on Names has to say so. That comment currently promises IndexOutOfRangeException at Names[3], and I rewrite it to describe the up-front check and the untouched scene.

One option is to keep setting Current first and reset it in a catch block. I do not take it. It would still leave the created objects behind, and it adds try/catch noise to a builder that otherwise reads top to bottom. With the count validated first, the loop can no longer run off the tables. Setting Current on the line before `return h` is then enough for the "only complete builds" rule. I build into a local `h` and assign `Current = h` at the end.

I considered whether anything depends on Current being set before the objects exist. A component's Awake could in principle read BattleScene.Current while Build is still running. But the components are engine types such as Player, GameManager, Fountain and SoundManager. They probably know nothing of this example-side class, and nothing in Build reads Current itself. The callers I know of read Current only after the build has returned: the example after the registered scene loads, and the scene tests after a reload, where they compare Current.Game with GameManager._Instance. Moving the assignment to the end gives all of them the same object they get today. The comment that says "Current is set before anything is built" becomes false, so I replace it. I also update the summary on Current to say it holds the last build that completed, and that a failing build leaves the previous handles in place.

Every valid count behaves as before. For the default count of 2, the check passes, since 0 ≤ 2 ≤ 3. The same objects are created in the same order: Ground, Fountain, prefab, then blue and red with their UIs, then the GameManager, the winner panel, the SoundManager with its 14 effect keys, and the UtilityManager. Current ends up as the same handles that are returned. A count of 3, as one input test uses, builds blue, red and green as before. A count of 0 is still allowed and still yields a scene with no players. The doc comment lists 0 as valid, and I see no reason to narrow it.

The loop comment about blue then red stays accurate. I extend it to note that the count has already been checked, so Names[i], colors[i] and spots[i] all exist for every iteration. Without that note a reader might wonder why the loop trusts the index blindly.

Nothing else in the file needs to change. MakePlayer, MakeUI and MakeSound receive only values the loop already produced, and they never see the count. The dictionaries keyed by player name are unaffected. The sound list grows by three keys per player exactly as before, because it is still driven by h.Players.

A test should pin down four things. First, Build(4) throws ArgumentOutOfRangeException with ParamName "count", and afterwards there is no Ground or Fountain object and no player tagged "Player" in the scene. Second, Build(-1) throws the same exception. Third, after a successful Build() followed by a failing Build(4), Current is still the handles from the first build: same Game, same two Players. Fourth, Build(3) still returns three players in the order blue, red, green, so the upper bound is not off by one.

@@ -18,8 +18,9 @@
     public const string Path = "Assets/Scenes/Battle.unity";
     /// <summary>
     /// Names, colors and spots are read together by index, so player i gets the i-th entry of each.
-    /// Build therefore takes a count from 0 to 3, and a count of 4 throws IndexOutOfRangeException
-    /// at Names[3].
+    /// Build therefore takes a count from 0 to 3 and checks it before creating anything: a count
+    /// of 4, or any negative count, throws ArgumentOutOfRangeException and leaves both the scene
+    /// and Current as they were.
     /// </summary>
     public static readonly string[] Names = { "blue", "red", "green" };
     static readonly Color[] colors = { Color.blue, Color.red, Color.green };
@@ -42,14 +43,25 @@
         public Balloon BalloonPrefab;
     }
 
-    /// <summary>The handles of the last build (the example reads them after loading the scene).</summary>
+    /// <summary>
+    /// The handles of the last build that completed; a build that throws leaves the previous ones
+    /// in place (the example reads them after loading the scene).
+    /// </summary>
     public static Handles Current { get; private set; }
 
     /// <summary>Creates the scene's objects; call it inside Engine.Build or as a registered scene.</summary>
     public static Handles Build(int count = 2)
     {
-        // Current is set before anything is built, and each later Build replaces it.
-        var h = Current = new Handles();
+        // The count is checked against every table before the first object exists, so a bad count
+        // fails without leaving a half-built scene behind.
+        int seats = System.Math.Min(Names.Length, System.Math.Min(colors.Length, spots.Length));
+        if (count < 0 || count > seats)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "Build takes from 0 to " + seats + " players.");
+        }
+        // Current is only replaced once the whole scene is built, so a failed build never leaves it
+        // pointing at partial handles; each later Build that completes replaces it.
+        var h = new Handles();
         var ground = new GameObject("Ground");
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
         // With a collider of unit size, the ground spans 40 by 40 and its top face lies at y = 0:
@@ -82,6 +94,7 @@
         var uis = new SerializedDictionary<string, PlayerUI>();
         for (int i = 0; i < count; i++)
         {
+            // The count was checked above, so Names[i], colors[i] and spots[i] all exist here.
             // With the default count of 2 the players are blue then red, the order Program relies
             // on when it takes Players[1] as red.
             Player p = MakePlayer(Names[i], colors[i], spots[i], h.BalloonPrefab, material);
@@ -106,6 +119,7 @@
         // Sound is made after the loop because each player's name adds its own effect clips.
         h.Sound = MakeSound(h.Players);
         new GameObject("UtilityManager").AddComponent<UtilityManager>();
+        Current = h;
         return h;
     }
 
